A price entry only takes a number when it arrives in exactly the numeric type its property declares. A whole price such as 12 delivered as an integer never reaches Price. The same happens to a deleted or edited flag delivered as a 64-bit integer or a double, and to an lUpdated stamp delivered as a 32-bit integer. The entry then silently keeps its old price or flag. Such numbers should land whenever the property can hold them exactly, and both flags should be readable as 64-bit integers or doubles. Flag values that don't fit, and stamps sent as doubles, should still leave the property alone.

The typed setters on this class pick a property by name, but each one knows only the names whose declared type matches its own. SetInt64Value assigns lUpdated and then hands the pair to the base. SetDoubleValue assigns Price. A name that belongs to another numeric type matches nothing in the method it was sent to, so the property keeps whatever it held before and nothing in this class signals the loss.

That is harmless as long as every source delivers each field in its declared type, and I don't think that is a safe assumption for Price. A price is a double here, but a price of exactly twelve is written without a fraction in most text formats, and many readers then produce an integer for it. SQLite is also relaxed about what a column really stores. The fractional prices would arrive correctly while the round ones went missing, which is an awkward pattern to spot from the outside.

Take an entry whose Price is 0.0 and call SetInt64Value with "Price" and 12. Under the present code the only name tested there is lUpdated, the base receives the pair, and Price is still 0.0. With the new branch Price becomes 12.0 and the base receives the same pair as before. SetInt32Value with "Price" and 12 goes the same way.

The flags have the mirror-image problem. IsDeleted and Editted are ints, and a reader that yields all integers as 64-bit sends them to SetInt64Value, where they match nothing. An entry marked deleted at the source would then stay live locally with a price attached. These entries go through bulk synchronisation and a generic database holder, so I know they are handled by name and by type in more than one place. Which numeric type each of those paths picks still has to be checked, but the class shouldn't depend on the answer.

The rule I settle on is that a number is accepted when the target property can hold it exactly, and otherwise the property is left alone. Widening an int to Price or to lUpdated always satisfies that. Widening a long to Price is exact up to two to the fifty-third, far beyond any price, so I accept it without a further test. Narrowing to a flag needs a check, and that check is the only real logic in this work.

For a long, the check is the int range. A bare cast would be shorter but wrong at the edges: 4294967297 cast to int in an unchecked context becomes 1, so a nonsense value would mark the entry as deleted. With the range test, SetInt64Value with "IsDeleted" and 4294967297 leaves IsDeleted as it was, which is also what happens today, while the value 1 now sets it to 1.

For a double there are two conditions: the value has to lie in the int range and has to be whole. So 1.0 sent for "IsDeleted" sets the flag to 1, while 0.5 leaves it untouched instead of being truncated to 0. NaN deserves care because every ordered comparison with it is false. If I asked whether the value is below the minimum or above the maximum, NaN would slip past the range test, so I write the test as the negation of being inside the range. NaN and both infinities are then refused there.

I leave lUpdated out of SetDoubleValue deliberately. It carries date ticks, and a present-day tick count is larger than the point up to which a double represents every integer. By the time such a stamp arrives as a double it may already be rounded, and nothing in the value reveals that. Storing a slightly wrong stamp seems worse than keeping the current behaviour, because stamps are probably compared when deciding which side is newer. The summary on the method states this, so the omission doesn't look like an oversight.

An int for lUpdated is different. A real date doesn't fit in 32 bits, so the realistic case is zero, meaning no stamp. Today SetInt32Value with "lUpdated" and 0 leaves an older stamp in place; with the new branch the stamp becomes 0. The widening is implicit and can't fail, so no check is needed there.

On the reading side I follow the same exactness rule. GetInt64Value and GetDoubleValue gain both flags, since an int fits either type without loss. Until now those requests fell through to the base, which probably answers with some default; with Editted at 1, GetInt64Value for "Editted" now returns 1. I don't add Price to the 64-bit getter, because it would have to drop the fraction: 12.75 read as 12 is a wrong price rather than a convenient one. Nor do I add lUpdated to GetDoubleValue, for the rounding reason above.

I considered having the integer setters call this class's own SetDoubleValue for Price instead of assigning the property. That would be compact, but the base would then see two writes for a single call, one as a double and one as an integer. Assigning the property directly and leaving the existing forward alone means the base sees exactly the calls it sees now. Changing the registered type tags would be another way to attack the mismatch, but those probably shape the stored table, and the declared types are right anyway; it is the intake that is too narrow.

The two narrowing checks become small private overloads sharing one name, one for long and one for double. Both flags need the same test in both setters, so repeating the conditions inline would give four copies that could drift apart. Returning a bool with an out value lets the name test and the fit test sit in one condition, and the property is only touched when both hold. Keeping them private also adds nothing to what other code can call.

The comment on Price says that only Price has branches in SetDoubleValue and GetDoubleValue. That stops being true, so it has to be rewritten to say how whole-number prices come in and why the integer getters ignore Price. The summary on SetDoubleValue needs the same treatment, while its statement that the base sees every double write still holds and stays in place.

Tests should pin the accepted and the refused values together. Price set to 12 through the int setter and the long setter should read back as 12.0 through GetDoubleValue. Each flag should take 1 as a long and 1.0 as a double, and should keep its previous value for 4294967297, 0.5 and NaN. An int 0 should clear a stamp, a double sent for lUpdated should leave it alone, and the flags should read back equally as long and as double. Starting each refused case from a flag of 1 matters, because from 0 an accidental reset would go unnoticed. Writes in the declared type belong in the same set, since they have to give the same results as before.

@@ -20,8 +20,9 @@
 		public string PriceListId { get; set; }
 		public string PackageId { get; set; }
 		/// <summary>
-		/// Price is the only double field, so only Price has branches in SetDoubleValue and
-		/// GetDoubleValue.
+		/// Price is the only double field. A whole-number price can also arrive through
+		/// SetInt32Value or SetInt64Value, which widen it. The integer getters have no branch for
+		/// Price, because they would have to drop the fraction.
 		/// </summary>
 		public double Price { get; set; }
 		public string Identifier { get; set; }
@@ -70,11 +71,22 @@
 		} // end of CustomerPriceList()
 
 			/// <summary>
-			/// Assigns Price when the name matches and always forwards to base.SetDoubleValue, so
-			/// the base sees every double write.
+			/// Assigns Price when the name matches, and IsDeleted or Editted when the double is a
+			/// whole number in the int range. lUpdated is not taken from a double, because a
+			/// double cannot hold every tick count exactly. Always forwards to
+			/// base.SetDoubleValue, so the base sees every double write.
 			/// </summary>
 			public override void SetDoubleValue(string sName, double dbValue)
 			{
+				int nFlag;
+				if ( sName.CompareTo("IsDeleted")==0 && TryNarrowFlag(dbValue, out nFlag))
+				{
+					IsDeleted = nFlag;
+				}; 
+				if ( sName.CompareTo("Editted")==0 && TryNarrowFlag(dbValue, out nFlag))
+				{
+					Editted = nFlag;
+				}; 
 				if ( sName.CompareTo("Price")==0)
 				{
 					Price = dbValue;
@@ -94,6 +106,16 @@
 				{
 					Editted = nValue;
 				}; 
+				// A whole-number price or a small stamp, such as 0 for no date, can arrive as an
+				// int. Both properties are wider than int, so the value is kept exactly.
+				if ( sName.CompareTo("Price")==0)
+				{
+					Price = nValue;
+				}; 
+				if ( sName.CompareTo("lUpdated")==0)
+				{
+					lUpdated = nValue;
+				}; 
 				base.SetInt32Value(sName, nValue);
 				return ;
 
@@ -104,6 +126,22 @@
 				if ( sName.CompareTo("lUpdated")==0)
 				{
 					lUpdated = lValue;
+				}; 
+				// A whole-number price can arrive as a long.
+				if ( sName.CompareTo("Price")==0)
+				{
+					Price = lValue;
+				}; 
+				// The flags are ints. A long outside the int range leaves the flag as it was
+				// instead of wrapping round to some other number.
+				int nFlag;
+				if ( sName.CompareTo("IsDeleted")==0 && TryNarrowFlag(lValue, out nFlag))
+				{
+					IsDeleted = nFlag;
+				}; 
+				if ( sName.CompareTo("Editted")==0 && TryNarrowFlag(lValue, out nFlag))
+				{
+					Editted = nFlag;
 				}; 
 				base.SetInt64Value(sName, lValue);
 				return ;
@@ -191,6 +229,16 @@
 				{
 					return Price ;
 				}; 
+				// Every int fits a double exactly, so the flags can be read here too. lUpdated
+				// cannot, because large tick counts would be rounded.
+				if ( sName.CompareTo("Editted")==0)
+				{
+					return Editted ;
+				}; 
+				if ( sName.CompareTo("IsDeleted")==0)
+				{
+					return IsDeleted ;
+				}; 
 				return base.GetDoubleValue(sName);
 
 
@@ -214,6 +262,16 @@
 				if ( sName.CompareTo("lUpdated")==0)
 				{
 					return lUpdated ;
+				}; 
+				// The flags widen to long without loss. Price is left out, because a long would
+				// drop its fraction.
+				if ( sName.CompareTo("Editted")==0)
+				{
+					return Editted ;
+				}; 
+				if ( sName.CompareTo("IsDeleted")==0)
+				{
+					return IsDeleted ;
 				}; 
 				return base.GetInt64Value(sName);
 
@@ -234,6 +292,44 @@
 				return LQDate.GetStringFromInt64DateTicks(lUpdated);
 			} // end of public string UpdatedCalc()
 
+			/// <summary>
+			/// Narrows a long to the int type of the flags. Returns false, with nFlag at 0, when
+			/// the number lies outside the int range, so that the caller leaves its property alone.
+			/// </summary>
+			private static bool TryNarrowFlag(long lValue, out int nFlag)
+			{
+				nFlag = 0;
+				if ( lValue < int.MinValue || lValue > int.MaxValue)
+				{
+					return false;
+				}; 
+				nFlag = (int)lValue;
+				return true;
+
+			} // end of private static bool TryNarrowFlag(long lValue, out int nFlag)
+
+			/// <summary>
+			/// Narrows a double to the int type of the flags. Returns false, with nFlag at 0, when
+			/// the number has a fraction or lies outside the int range.
+			/// </summary>
+			private static bool TryNarrowFlag(double dbValue, out int nFlag)
+			{
+				nFlag = 0;
+				// NaN fails every comparison, so the test asks whether the number is inside the
+				// range and refuses everything else.
+				if ( !(dbValue >= int.MinValue && dbValue <= int.MaxValue))
+				{
+					return false;
+				}; 
+				if ( dbValue != Math.Floor(dbValue))
+				{
+					return false;
+				}; 
+				nFlag = (int)dbValue;
+				return true;
+
+			} // end of private static bool TryNarrowFlag(double dbValue, out int nFlag)
+
 
 
 
